"Mark as updated" cannot be taken back. Once a plugin is marked, the only way out is a newer release or a real install. Marking the wrong row, or marking several rows at once by mistake, hides real updates. Marking also overwrites the stored version record that the last install wrote, so that record is lost for good.

The plugin menu should offer to remove the mark when every selected row is marked. Removing it should restore the version record the mark replaced and then show the plugin's true state again.

Today Mark does three things for each selected row that has an online version. It sets the Mark. key, it overwrites the Ver. record with the online version and the current time, and it sets IsMarked. A row in Update or Unknown also turns Current. In Apply, a marked row takes recorded[0] of the Ver. record as its local version. A mark therefore ends in only two ways: Apply sees a release newer than the marked one, or InstallCore performs a real install. Both remove Mark.

Nothing in the menu undoes a mark. The overwrite is the more serious part. A Ver. record such as "1.0|1700000000" is written by a real install, and its stamp is what later archive dates are compared against. Marking replaces it with something like "1.2|1700500000", and the old value is not kept anywhere. So an undo cannot just remove Mark.; it also needs the record the mark replaced. The first part of the work is to keep that record at the moment of marking.

I will keep it under a new per-plugin key, Prior., next to the others. Mark writes it only when the row is not already marked. Marking an already-marked row a second time must not replace the real record with the mark's own record. When there was no Ver. record before the mark, GetString with a default of "" gives an empty string, and that empty string is stored. It stands for "there was no record". The existing keys keep their format: Mark. stays a bool and Ver. stays version|seconds, so saved data from earlier runs still reads the same.

Removing a mark does the reverse. It removes Mark. and reads Prior. If Prior. holds text, Ver. gets it back. If Prior. is empty, Ver. is removed, because there was none before. Either way Prior. is then removed. Marks made before this change have no Prior. key. In that case I leave the Ver. record alone. Once IsMarked is false, Apply no longer reads recorded[0] from it. Only the stamp is still used, by Lookup and by the archive-date test, and the mark time there is a reasonable stand-in.

The next question is what state the row gets after unmarking. I could rebuild it locally by repeating the comparison Apply makes. That would be wrong in one case. The archive date behind ArchiveNewer is not stored anywhere, so a local rebuild could call a rebuilt archive Current. The file already has the right pattern: Ignore with on false and ForgetSource both set None and leave the real state to a new check.

So the new handler clears IsMarked, ArchiveNewer, Selected and Message, and sets None on every row that is not Ignored. It returns the rows it actually unmarked. The menu action passes that list straight to CheckAsync, the same way UseSourceAsync rechecks after setting a source. CheckAsync already drops Ignored rows, and it returns at once when the list is empty or a check or install is running. In that last case the rows simply stay None until the next check, which is what unignoring does today.

For the menu, I follow the Skip and Ignore items. They compute whether every selected row is already in the state and flip the item's text. Here, when every selected row is marked, the item reads "Remove mark" and is always enabled. Otherwise it is the existing "Mark as updated" item, with the same text, the same enabled test on OnlineVersion and the same action. So for any selection that is not all marked, nothing changes. In a mixed selection, Mark already skips rows that are marked, because they do not reach the Prior. write. It only refreshes their Ver. record, as it does today.

Two places end a mark without the new handler, and both must also drop Prior. The first is Apply, where a newer release clears IsMarked and removes Mark. A kept Prior. there would be stale, though a later mark would overwrite it. The reason is that the guard tests IsMarked, not whether Prior. exists, so Mark would in fact overwrite it. Still, leaving orphaned keys in settings is untidy, and a removed mark should leave nothing behind. The second is InstallCore after a real install. That install has just written a fresh Ver. record, so the record from before the mark is meaningless, and bringing it back later would be wrong. The header comment lists the per-plugin keys, so Prior. joins that list.

Here is a worked example. FileDate has LocalVersion "1.0", the online version "1.2", and a Ver. record "1.0|1700000000". Today, marking it at 1700500000 leaves Ver. "1.2|1700500000" and Mark. true, and the next check reports Current until something newer than 1.2 appears. With the change, marking also stores Prior. "1.0|1700000000". Choosing "Remove mark" then writes Ver. back to "1.0|1700000000", removes Mark. and Prior., and sets the row to None. The recheck compares "1.0" against "1.2", and the row becomes Update and selected again.

A second case is a plugin that was never installed through ObdaTo, so it has no Ver. key. Marking stores Prior. as empty. Unmarking removes Ver. entirely, so the settings end up as they were before the mark. With no stamp, Lookup again skips the archive-date request.

Rows in Error can be marked too, because Mark leaves their state alone. Unmarking sends them to None and the recheck gives them their real state. Ignored rows that were marked before being ignored get their records restored and stay Ignored, and CheckAsync does not touch them. The handler ends with Saved(), like every other menu handler, so both the settings and the rows are updated before the recheck starts.

A test should mark FileDate and check that Prior. holds the old record. It should then unmark and check that Ver. is back to exactly that value, that Mark. and Prior. are gone, and that the row is None and not selected. A second case should unmark a row that had no Ver. key and check that the key is absent afterwards. A third should mark twice and then unmark, and check that the original record returns, not the first mark's record. It is also worth pinning down that an install, and an Apply that sees a newer release, both leave no Prior. key behind.

@@ -3,7 +3,8 @@
  * Apply turns each answer and the stored records into a state and a selection. InstallCore then
  * downloads, verifies and installs the selected plugins in order. State lives both on each
  * PluginInfo and in settings, under per-plugin keys such as Src., Ver., Miss., Skip., Mark.,
- * Ignore. and Note. Every menu handler updates both places before it saves and rebuilds the rows.
+ * Prior., Ignore. and Note. Every menu handler updates both places before it saves and rebuilds
+ * the rows.
  * The busy flag keeps a check and an install from overlapping.
  */
 using System;
@@ -180,6 +181,9 @@
                 // A release newer than the one marked ends the mark.
                 p.IsMarked = false;
                 settings.Remove("Mark." + p.Key);
+                // The record the mark replaced goes with it, since there is no mark left to take
+                // back.
+                settings.Remove("Prior." + p.Key);
             }
             // A skip covers only the exact online version saved under Skip., so a later release
             // shows as an update again.
@@ -271,8 +275,10 @@
                             // compares later archive dates against it.
                             string stamp = date == null ? "" : new DateTimeOffset(date.Value).ToUnixTimeSeconds().ToString();
                             settings.SetString("Ver." + p.Key, (p.OnlineVersion ?? "") + "|" + stamp);
-                            // A real install replaces any manual mark.
+                            // A real install replaces any manual mark, and the record from before
+                            // the mark is no longer worth restoring.
                             settings.Remove("Mark." + p.Key);
+                            settings.Remove("Prior." + p.Key);
                             p.IsMarked = p.ArchiveNewer = p.Forced = false;
                             p.LocalVersion = p.OnlineVersion ?? p.LocalVersion;
                             p.LocalDate = DateTime.UtcNow;
@@ -396,7 +402,13 @@
                 sel.Any(x => x.OnlineVersion != null), () => Skip(sel, !skipped));
             bool ignored = sel.All(x => x.State == PluginState.Ignored);
             Item(ignored ? L.T("Stop ignoring", "Nicht mehr ignorieren") : L.T("Ignore", "Ignorieren"), true, () => Ignore(sel, !ignored));
-            Item(L.T("Mark as updated", "Als aktualisiert markieren"), sel.Any(x => x.OnlineVersion != null), () => Mark(sel));
+            // Only when every selected row is marked does the item offer to remove the mark. The
+            // unmarked rows are checked again at once, unless a check or an install is running.
+            bool marked = sel.All(x => x.IsMarked);
+            if (marked)
+                Item(L.T("Remove mark", "Markierung entfernen"), true, async () => await CheckAsync(Unmark(sel)));
+            else
+                Item(L.T("Mark as updated", "Als aktualisiert markieren"), sel.Any(x => x.OnlineVersion != null), () => Mark(sel));
             Item(L.T("Edit note…", "Notiz bearbeiten …"), one, () => EditNote(p));
             menu.Show(at);
         }
@@ -523,6 +535,10 @@
         {
             foreach (var p in sel.Where(x => x.OnlineVersion != null))
             {
+                // The Ver. record the first mark replaces is kept under Prior., so Unmark can bring
+                // it back. An empty value means there was no record. A row already marked keeps
+                // the prior record of its first mark.
+                if (!p.IsMarked) settings.SetString("Prior." + p.Key, settings.GetString("Ver." + p.Key, ""));
                 settings.SetBool("Mark." + p.Key, true);
                 // The Ver. record gets the online version and the current time as its stamp, so
                 // Apply treats that version as installed and counts only a later archive as newer.
@@ -533,6 +549,34 @@
                 p.ArchiveNewer = p.Selected = false;
             }
             Saved();
+        }
+
+        // Takes a mark back: the Ver. record the mark replaced returns, and the rows wait for a new
+        // check. Returns the rows whose mark was removed.
+        internal List<PluginInfo> Unmark(List<PluginInfo> sel)
+        {
+            var done = sel.Where(x => x.IsMarked).ToList();
+            foreach (var p in done)
+            {
+                settings.Remove("Mark." + p.Key);
+                string prior = settings.GetString("Prior." + p.Key, null);
+                // A mark made before prior records were kept has none. The Ver. record it wrote
+                // then stays, and once the mark is gone only its stamp is still read.
+                if (prior != null)
+                {
+                    // An empty prior record means there was no Ver. record before the mark.
+                    if (prior.Length > 0) settings.SetString("Ver." + p.Key, prior);
+                    else settings.Remove("Ver." + p.Key);
+                    settings.Remove("Prior." + p.Key);
+                }
+                p.IsMarked = p.ArchiveNewer = p.Selected = false;
+                p.Message = "";
+                // As with unignoring, the real state is left to the next check. Ignored rows stay
+                // ignored.
+                if (p.State != PluginState.Ignored) p.State = PluginState.None;
+            }
+            Saved();
+            return done;
         }
 
         void EditNote(PluginInfo p)
